Pausing a recording leaves no trace in the log files. While a cell is paused, rows simply stop and later start again, so anyone reading the file afterwards cannot tell a deliberate pause from a gap in the measurement or the acquisition. We want an opt-in way to have each pause recorded in every open log file. It should note when the pause began, when recording resumed and how long the break lasted. A pause still running when the files are closed should be noted too. With the option off, the files must come out exactly as they do today.

Today WriteLogfiles has one guard at the top: if file 0 is not flagged open or pauseRec is true, it clears doesRec and returns without writing anything. The main window probably toggles pauseRec directly, and it shows "paused" in its status label whenever logFileOpen[0] is set and pauseRec is true. The state is therefore visible on screen, but the files never capture it. Once the session is over, a stretch of missing rows in file 0, file 1 or the el_cell files looks the same whether the user paused or something went wrong.

The natural place to record a pause is inside WriteLogfiles itself. It is already called for every sample, and it is the only place in Testcell that reads pauseRec while the files are open. Other code in the program probably sets pauseRec by plain assignment, so I cannot rely on a pause or resume method being called. A setter or an event would mean changing every caller. Detecting the transition where the flag is read keeps all callers as they are.

I will add a private flag, pauseMarked, that records whether a pause marker has already been written. In the branch where nothing is written, if markPauses is on, file 0 is open and pauseRec is true, the first call of the pause writes a marker, remembers the time in pauseMarkedAt, counts the pause and sets pauseMarked. Later calls during the same pause see pauseMarked and write nothing. In the writing branch, if pauseMarked is still set, a resume marker goes out first and the flag is cleared. Only then is the ordinary row built. The guard condition itself stays the same, so doesRec behaves exactly as before in both branches.

The resume marker depends only on pauseMarked, not on markPauses. If the option is switched off in the middle of a pause, the resume line still follows. Every pause marker in a file therefore has a partner. Switching the option on in the middle of a pause works as well: the next call in that pause writes the marker with the time it notices the pause, which is the best information available.

The feature is opt-in through a public markPauses field that defaults to false. The log files may be read by spreadsheets or scripts that expect only the header block followed by data rows. An extra line in the middle would break them. With markPauses false, pauseMarked is never set, so no branch writes anything new, and the output is unchanged byte for byte. I also add a public pauseMarkerPrefix, set to "#" by default. That way a user whose reader skips comment lines with some other character can match it.

Markers go through one helper, WritePauseMarker. It writes the prefixed line to every file whose logFileOpen entry is true and whose writer is not null. It then flushes both the writer and the stream. Writing to every open file rather than only file 0 matters because file 1 and the el_cell cycle and capacity files have the same gap. A reader of the reduced file needs the note just as much. Checking logFileOpen keeps markers out of files that CreateLogfiles opened but whose headers are not written yet, so a marker can never come before a header. The flush matters for the pause marker in particular. In WriteLogfiles the once-a-second flush sits inside the writing branch, so during a long pause nothing would push the marker to disk. Another program reading the file under FileShare.Read would not see the pause until it ended.

A pause can still be running when the user stops recording. CloseLogfiles first clears the open flag of every file and then closes every stream. So the check has to come before that first loop. If pauseMarked is set, a "recording stopped while paused" line is written while the flags are still true, and pauseMarked is cleared. Without this, the last pause in such a file would have no end marker. Worse, the leftover flag would make the first row of the next set of files start with a resume marker for a pause that belongs to an earlier session.

The pause counter lets readers match a pause line with its resume line when a session has many breaks. It should start again at one for each new set of files. CreateLogfiles is the point where a new set begins. It already clears doesRec there, after confirming that no file is still flagged open, so I reset pauseCount and pauseMarked at the same place. The pauseMarked reset is a safeguard. CloseLogfiles already clears it, and a marker can only be set while file 0 is flagged open, which only CloseLogfiles and SetLogfileCount undo.

Take an example with markPauses on. Samples arrive once a second and the user pauses at 10:00:00. Under the present lines, the call at 10:00:00 writes nothing, and so does every call until resume at 10:01:30, when rows continue. Under the new lines, the call at 10:00:00 writes "# recording paused (pause 1) 2024-05-06 10:00:00" to every open file and flushes it. The calls during the pause write nothing. The call at 10:01:30 writes "# recording resumed (pause 1) 2024-05-06 10:01:30 after 90.0 s" and then the usual data row. If the call that notices the resume comes at 10:01:30.5, the duration reads "after 90.5 s", because it uses TotalSeconds with one decimal.

Second example: same setup, but the user closes the files at 10:05:00 while still paused. Today the files simply end after the last row before the pause. With the new lines, CloseLogfiles writes "# recording stopped while paused 2024-05-06 10:05:00" before clearing the flags, and the files close as before.

I considered placing the marker inside the header or data formatting code, or resetting the reduction filter on resume. Neither is part of this need. Resetting the filter would change which rows reach file 1 even with the option off. The reduction filter still receives only real data rows, since markers are written straight to the writers and never pass through Reduction.Filter. File 1 may therefore show the resume marker while the filter holds back the first row after it. That is acceptable, because the marker is about time, not values.

Some comments need mending. The file header says WriteLogfiles writes nothing until headers set the open flag. That stays true, but it should mention the optional markers and the closing marker in CloseLogfiles. The summary of pauseRec says WriteLogfiles "writes nothing" while it is true, which becomes false when markPauses is on. The comment above the guard in WriteLogfiles should say that no data row is written, since a marker now can be.

A test should check several things. With markPauses false, a paused sequence produces exactly the rows it produces today. With it true, a single pause produces exactly one pause line and one resume line, whatever the number of paused calls. The counter goes 1, 2 across two pauses and starts at 1 again after CreateLogfiles. Closing while paused adds the stopped line and leaves no resume line in the next set of files. In el_cell mode, all six files receive the markers. It should also check that a pause set before WriteLogfileHeaders writes nothing until file 0 is flagged open.

@@ -5,7 +5,9 @@
  * WriteLogfileHeaders follows, then repeated WriteLogfiles calls, and finally CloseLogfiles. File
  * 0 receives every row and file 1 only rows the reduction filter lets through; in el_cell mode
  * files 2 to 5 receive cycle and capacity lines from Chargedata. WriteLogfiles writes nothing
- * until headers have set the open flag for file 0.
+ * until headers have set the open flag for file 0. With markPauses set, WriteLogfiles also writes
+ * one marker line into every open file when a pause begins and another when recording resumes,
+ * and CloseLogfiles ends a pause that is still marked with a line of its own.
  */
 using System;
 using System.Drawing;
@@ -67,7 +69,8 @@
         /// </summary>
         public bool doesRec = false;
         /// <summary>
-        /// While true, WriteLogfiles writes nothing and clears doesRec.
+        /// While true, WriteLogfiles writes no data rows and clears doesRec; with markPauses set it
+        /// writes a single pause marker line on the first call of the pause.
         /// </summary>
         public bool pauseRec = false;        
         /// <summary>
@@ -80,6 +83,28 @@
         /// minute when hardflush is requested.
         /// </summary>
         public int tickCountLastTrueFlush = 0;
+        /// <summary>
+        /// When true, pauses are recorded in every open file as marker lines, so gaps caused by a
+        /// pause can be told apart from gaps in the measurement. Off by default, which leaves the
+        /// file contents unchanged.
+        /// </summary>
+        public bool markPauses = false;
+        /// <summary>
+        /// Text that starts every pause marker line.
+        /// </summary>
+        public string pauseMarkerPrefix = "#";
+        /// <summary>
+        /// True from the pause marker until the matching resume or stop marker.
+        /// </summary>
+        private bool pauseMarked = false;
+        /// <summary>
+        /// Time at which the current pause marker was written.
+        /// </summary>
+        private DateTime pauseMarkedAt;
+        /// <summary>
+        /// Number of pauses marked in the current set of files, starting at 1 for the first.
+        /// </summary>
+        private int pauseCount = 0;
 
         // Prüflinge (Daten, Messkanal, Bounds)
         public bool inserted = false;
@@ -179,6 +204,9 @@
             }
 
             doesRec = false;
+            // A new set of files starts its pause numbering again and never inherits an open pause.
+            pauseMarked = false;
+            pauseCount = 0;
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.FileName = logFilePaths[0];
@@ -462,6 +490,13 @@
 
         public void CloseLogfiles()
         {
+            // A pause still marked at close gets its own end line while the flags are still set,
+            // so no pause marker is left without a partner.
+            if (pauseMarked)
+            {
+                WritePauseMarker(string.Format("recording stopped while paused {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+                pauseMarked = false;
+            }
             // Only files flagged open are flushed and logged, and each flag is cleared first.
             for (int i = 0; i < logSW.Length; i++)
             {
@@ -486,6 +521,24 @@
         }
 
         /// <summary>
+        /// Writes one marker line, starting with pauseMarkerPrefix, into every file flagged open
+        /// and flushes it at once, since no rows follow to trigger the regular flush during a pause.
+        /// </summary>
+        private void WritePauseMarker(string text)
+        {
+            string line = pauseMarkerPrefix + " " + text;
+            for (int i = 0; i < logSW.Length; i++)
+            {
+                if (logFileOpen[i] && logSW[i] != null)
+                {
+                    logSW[i].WriteLine(line);
+                    logSW[i].Flush();
+                    if (logFS[i] != null) logFS[i].Flush();
+                }
+            }
+        }
+
+        /// <summary>
         /// pre_string begins each row; charge_data_time is used only when print_charge_data is
         /// true, and hardflush allows a flush to disk at most once a minute.
         /// </summary>
@@ -493,10 +546,30 @@
         {
             long tickCount = Environment.TickCount;
 
-            // Nothing is written while file 0 is not open or recording is paused.
-            if (!(logFileOpen[0] && !pauseRec)) doesRec = false;
+            // No data row is written while file 0 is not open or recording is paused.
+            if (!(logFileOpen[0] && !pauseRec))
+            {
+                doesRec = false;
+                // The first call of a pause leaves one marker line in every open file.
+                if (markPauses && logFileOpen[0] && pauseRec && !pauseMarked)
+                {
+                    pauseCount++;
+                    pauseMarkedAt = DateTime.Now;
+                    WritePauseMarker(string.Format("recording paused (pause {0}) {1:yyyy-MM-dd HH:mm:ss}", pauseCount, pauseMarkedAt));
+                    pauseMarked = true;
+                }
+            }
             else
             {
+                // The first row after a marked pause is preceded by the resume marker, written even
+                // if markPauses was switched off during the pause.
+                if (pauseMarked)
+                {
+                    DateTime resumedAt = DateTime.Now;
+                    TimeSpan paused = resumedAt - pauseMarkedAt;
+                    WritePauseMarker(string.Format("recording resumed (pause {0}) {1:yyyy-MM-dd HH:mm:ss} after {2:0.0} s", pauseCount, resumedAt, paused.TotalSeconds));
+                    pauseMarked = false;
+                }
                 string row = pre_string;
                 int index = 0;
                 foreach (DisplayChannel c in this.dc)
